A Hotfix supply does not heal what its value says. For a carnivore, or under the Predator task, it is halved as if it were fruit. For other owners under the Vegetarian task it is doubled for the same reason. Yet it gets no share of the owner's supply heal bonus, which every real food does receive. Diet and daily tasks should affect only meat (Chicken, Dumpling) and plants (Apple, Banana), and a Hotfix supply should heal exactly its configured value for every owner. Heals from the four ordinary foods must stay as they are.

The heal in UseItem is worked out in two steps. First the value is scaled by the owner's diet and the daily tasks, then the owner's supply_heal_add_value is added. Both steps depend on supplyType, and the trouble is that they do not agree on what a Hotfix supply is.

The scaling step only knows one category. It asks whether the supply is Chicken or Dumpling, and everything else falls into a plain else. That is right for Apple and Banana, but Hotfix lands in the same branch without ever being named. The comment above it says "other types halved", which describes the fall-through without giving a reason why Hotfix belongs with fruit.

The bonus step is stricter. It lists Apple and Banana, then Chicken and Dumpling, and gives nothing to anything outside those four. Its comment says outright that Hotfix does not get the bonus. So one step treats Hotfix as something other than ordinary food, and the step just before it treats it as a plant. A Hotfix supply takes the penalty of being a plant without the bonus a plant would get.

Concrete numbers make this plain. Take a carnivore with a bonus of 5, no Vegetarian task, and a Hotfix supply with value 20. Today the outer condition holds, the Chicken or Dumpling test fails, and the value is halved to 10. The bonus is skipped, so 10 goes to DamageValueShow. With the new lines ScaleByDiet sees neither meat nor plant and returns 20, the bonus is still skipped, and 20 is shown.

The other direction is just as wrong, only generous. An owner who is not a carnivore, with Vegetarian active and Predator not, eats the same supply. Today the second branch doubles it to 40, and afterwards it heals 20. So the same item can be worth 10, 20 or 40 depending on a food preference that has nothing to do with it.

I considered the opposite repair, which is to accept Hotfix as a plant and hand it the bonus as well. That would make the two steps consistent, but on the wrong basis. The header notes that a catalogue record carries a hotfix_type next to its supplyType, so Hotfix is probably a container for whatever gets delivered later, and nothing here says that it is fruit. It would also overturn the one explicit statement about Hotfix in this method, that it gets no bonus. Leaving the value alone is the neutral reading and the one a person configuring it can predict.

The smallest possible change would be to turn each bare else into a test for Apple or Banana. It would work, but the same pairs of types would then be spelled out in both diet branches and again in the bonus step, and the present bug comes precisely from those tests drifting apart. I prefer to state the two food groups once, as IsMeat and IsPlant, and have both steps ask them. The summon AI for the dinosaur also tests for Chicken or Dumpling as a pair, which supports reading those two as a group. I leave that code as it is, and the helpers stay private.

The scaling itself goes into ScaleByDiet, which takes the heal and whether meat is the preferred food. If the supply is in neither group it returns the heal untouched. Otherwise a supply whose group matches the preference is doubled and the other is halved. The comparison of the two booleans covers all four cases: meat with a meat preference and a plant with a plant preference double, and the mixed pairs halve.

I keep the outer conditions in UseItem where they are. They decide which preference applies, including the case where Vegetarian cancels a carnivore or the Predator task and the value passes through unscaled. That behaviour is deliberate according to the comment, and it is not part of this problem. Each branch simply passes true or false. The daily task checks therefore run in the same order and under the same conditions as today.

The ordinary foods have to come out identical, so I check them by hand. A carnivore eating a Chicken of value 20 with a bonus of 5 gets 40 and then 45 under both versions, which matches the example already in the comment. For an Apple of value 15 with the same owner, integer halving gives 7 and the bonus makes 12, again under both versions. The rounding rule stays as it is, because changing it would alter heals nobody asked to alter.

There is one edge in the classification. Any supplyType outside the four foods now goes unscaled, not only Hotfix. If another member is added to the enum later, it will heal its plain value until somebody puts it into one of the groups. That seems a safer default than silently becoming a plant, and it matches how the bonus step already behaves, since an unknown type gets nothing there either.

The effect reaches beyond the number on screen. According to the header, the same heal is shown, recorded in statistics and added to CurrentHp, so all of these should follow the corrected amount for Hotfix supplies. If values for existing Hotfix content were tuned around the halving or doubling, they would need another look. I cannot rule that out from this code and it still has to be checked with whoever sets those values.

Several comments need to follow. The header says that the heal is adjusted by diet and tasks without any exception, and the comment above the scaling says that all other types are halved. Both would become false for Hotfix. I also want a short remark at the enum member itself, because that is where someone adding a supply type will look first. The bonus comment keeps its worked example, since that still holds.

A test should fix the full table of preference against type. For Hotfix at value 20 with a bonus of 5, the expected heal is 20 for a carnivore, under Predator, under Vegetarian, and with no preference at all. For the four foods it should pin doubling, halving, the cancelled case, and the bonus added after the scaling, with an odd value such as 15 to hold the rounding. It is worth starting the owner far enough below full health that the resulting HP shows the whole heal.

@@ -1,7 +1,9 @@
 /*
  * SupplyInfo is the catalogue record for a supply; it adds hotfix_type and supplyType to ItemInfo.
- * Supply is the consumable item. Its UseItem works out a heal from value, adjusted by the owner's
- * diet and daily tasks, then shows the heal, records it in statistics and adds it to CurrentHp. It
+ * Supply is the consumable item. Its UseItem works out a heal from value. Meat and plant supplies
+ * are adjusted by the owner's diet and daily tasks and get the owner's heal bonus, while a Hotfix
+ * supply heals exactly its value.
+ * UseItem then shows the heal, records it in statistics and adds it to CurrentHp. It
  * then spawns a food-remain fragment whose motion comes from a seeded random sequence, and
  * destroys itself.
  */
@@ -51,6 +53,8 @@
             Banana,         //滑倒
             Dumpling,       //元宵活动
 
+            // Neither meat nor plant, so diet, daily tasks and the owner's heal bonus leave its
+            // value alone. A new type behaves the same until IsMeat or IsPlant includes it.
             Hotfix,     // 热更新
         }
 
@@ -59,6 +63,46 @@
             base.Start();
 
             PickUpOrder = ItemPickUpOrder.Supply;
+        }
+
+        /// <summary>
+        /// 荤食: favoured by carnivores and the Predator task
+        /// </summary>
+        private bool IsMeat()
+        {
+            return supplyType == SupplyType.Chicken || supplyType == SupplyType.Dumpling;
+        }
+
+        /// <summary>
+        /// 素食: favoured by the Vegetarian task
+        /// </summary>
+        private bool IsPlant()
+        {
+            return supplyType == SupplyType.Apple || supplyType == SupplyType.Banana;
+        }
+
+        /// <summary>
+        /// Doubles the heal of the preferred kind of food and halves the other kind.
+        /// Supplies that are neither meat nor plant keep their heal.
+        /// </summary>
+        /// <param name="hp">heal before scaling</param>
+        /// <param name="prefers_meat">true if meat is preferred, false if plants are</param>
+        private int ScaleByDiet(int hp, bool prefers_meat)
+        {
+            bool is_meat = IsMeat();
+            if (!is_meat && !IsPlant())
+            {
+                return hp;
+            }
+
+            // A plant matches when meat is not preferred, so one comparison covers both kinds.
+            if (is_meat == prefers_meat)
+            {
+                return hp * 2;
+            }
+
+            // Integer division, so 15 becomes 7.
+            return hp / 2;
         }
 
         public override void UseItem(int seed)
@@ -77,45 +121,27 @@
             }
 
             int _hp_num = value;
-            // For carnivores or under the Predator task, Chicken and Dumpling are doubled and
-            // other types halved, unless the Vegetarian task is active, which leaves their value
-            // unchanged. Other owners under Vegetarian get the reverse. Halving uses integer
-            // division, so 15 becomes 7.
+            // For carnivores or under the Predator task, meat is doubled and plants are halved,
+            // unless the Vegetarian task is active, which leaves their value unchanged. Other
+            // owners under Vegetarian get the reverse. Hotfix is never scaled, because it is
+            // neither meat nor plant.
             if (owner.isCarnivores || DailyTaskMgr.Instance.CheckDailyTask(DailyTaskMgr.DailyTaskType.Predator))
             {
                 if (!DailyTaskMgr.Instance.CheckDailyTask(DailyTaskMgr.DailyTaskType.Vegetarian))
                 {
-                    if (supplyType == SupplyType.Chicken || supplyType == SupplyType.Dumpling)
-                    {
-                        _hp_num *= 2;
-                    }
-                    else
-                    {
-                        _hp_num /= 2;
-                    }
+                    _hp_num = ScaleByDiet(_hp_num, true);
                 }
             }
             else if (DailyTaskMgr.Instance.CheckDailyTask(DailyTaskMgr.DailyTaskType.Vegetarian))
             {
-                if (supplyType == SupplyType.Chicken || supplyType == SupplyType.Dumpling)
-                {
-                    _hp_num /= 2;
-                }
-                else
-                {
-                    _hp_num *= 2;
-                }
+                _hp_num = ScaleByDiet(_hp_num, false);
             }
 
 
-            // Apple, Banana, Chicken and Dumpling all get the owner's supply_heal_add_value after
-            // the diet scaling; Hotfix does not. For example, a carnivore eating a value-20
-            // chicken with a bonus of 5 heals 45.
-            if (supplyType == SupplyType.Apple || supplyType == SupplyType.Banana)
-            {
-                _hp_num += owner.supply_heal_add_value;
-            }
-            else if (supplyType == SupplyType.Chicken || supplyType == SupplyType.Dumpling)
+            // Meat and plants get the owner's supply_heal_add_value after the diet scaling; Hotfix
+            // does not. For example, a carnivore eating a value-20 chicken with a bonus of 5 heals
+            // 45, while a value-20 Hotfix supply heals 20.
+            if (IsMeat() || IsPlant())
             {
                 _hp_num += owner.supply_heal_add_value;
             }
